A device's BLE quality, radio and ping tests can be started again while an earlier test of the same device is still running. Each extra click sends another request. For the animated tests, the first one to finish also stops the animation while the later one is still waiting, so the icon suggests that nothing is going on. Only one test per device should run at a time. Until its result has been handled and any message dismissed, all three test actions should be unavailable and starting one should do nothing. The device's test icon must not disappear meanwhile.

The three availability properties, CanTestBLEQuality, CanTestRadio and CanTestPing, are computed purely from the device entity: whether it is online, whether it is coupled, and what kind of device it is. None of them takes into account that a test may already be under way. The test methods do not check either; each goes straight into its try block. Nothing in this class therefore stops a user from starting the same test two or three times in a row.

For the animated tests this is worse than a wasted request. The view model has one _isTestLoading flag and one timer. StopSignalTestAnimation clears the flag and stops the timer without asking whether another test still needs them, so two overlapping tests share a single animation and the first to finish ends it for both.

Take a BLE quality test as an example. The first click comes at 0 ms and the reply arrives at 100 ms; with the 2000 ms delay after the response, that run stops the animation at about 2100 ms. A second click at 1500 ms with a reply at 1600 ms keeps its own run going until about 3600 ms. Today two requests go out, and from 2100 to 3600 ms the icon looks idle although the second test is still in progress.

With the new lines the second click at 1500 ms reaches TryBeginTest, finds _isTestRunning true and returns before anything is sent. One request goes out, the animation runs until about 2100 ms, and only then, once any failure message has been dismissed, does the device become testable again. The icon and the real state agree the whole way through.

Ping has the same weakness in a different shape. It runs no animation, so the user gets no sign that the first click did anything, which invites a second one. Two clicks on a slow address today mean two pings and two message boxes for the same address. Under the new lines the second call returns at once and a single box appears.

I considered counting the running tests and stopping the animation only when the count falls to zero. That would mend the icon, but it would still send duplicate requests and still pile up message boxes, and it would do nothing for ping. Repeating a test while the same test is pending tells the user nothing new, so refusing the second start is the simpler rule and covers all three cases.

I also considered reusing _isTestLoading as the guard. It has the wrong lifetime: it describes the animation, which ends before a failure is reported, and ping never sets it. Setting it for ping would make TestIcon show the empty signal bars of the loading icon for a test that deliberately has no animation. A separate _isTestRunning flag keeps the two meanings apart, and I reword the comment on _isTestLoading so that it speaks only of the animation.

The guard belongs in two spots. The public properties have to turn false so that the view can reflect the state; Caliburn.Micro uses Can-prefixed properties as guards for the actions of the same name, so the menu entries are probably disabled through them. The methods have to check as well, because a binding might lag behind or a method might be called directly. TryBeginTest does the check and the claim together, so no method can do one without the other.

There is a trap in TestIcon. It picks its image by reading the same three Can properties, so if they simply became false during a test, the icon would fall through to null. That would hit ping immediately, and it would hit the other two whenever their animation has stopped but a message box is still open. An online RFNM device being pinged shows Icons.PingTest today and has to keep showing it.

For that reason I separate the question of whether the device supports a test from the question of whether one may start right now. SupportsBLEQualityTest, SupportsRadioTest and SupportsPingTest carry the existing conditions unchanged, TestIcon reads those, and each public property adds only the check on _isTestRunning. During the ping above, CanTestPing is false while SupportsPingTest is true, so TestIcon still returns Icons.PingTest. The order of priority inside TestIcon stays as it is.

Releasing the claim goes into a finally block in each method. It has to happen after success, after a reported failure and after an exception, and it should not depend on every path remembering to do it. Since finally runs after the catch block, the device stays claimed while the error box is open. I want that: another test started behind an unanswered message would only bring back the stacked boxes.

Both taking and releasing the claim must announce the three properties, otherwise a bound menu entry would keep its old state until the next entity refresh. One small helper raises all three notifications. TestIcon needs no extra notification there, because its value does not depend on _isTestRunning. The flag needs no lock either: the tests are presumably started from the UI thread, and their continuations then come back to it.

Some limits remain. The flag belongs to one view model, and DevicesPanelViewModel keeps its view models in a dictionary, so the claim probably survives a refresh of the entity. Two devices under the same parent can still be tested side by side, which I leave alone. If a request never completed, the device would stay untestable; whether the helper applies a timeout still has to be checked, though today such a BLE test would leave the animation running for ever as well.

A test should hold the first request open, call the same method again and assert that only one request was sent and that all three Can properties are false. It should then complete the request and check that the property matching the device is true again, and repeat this with a request that throws, so the finally path is pinned. For an online RFNM device it should also assert that TestIcon is not null during a ping. Existing callers are unaffected when no test is running, since each Can property then gives exactly its former value.

@@ -31,10 +31,16 @@
         private readonly DispatcherTimer _cylinderRotationTimer = new DispatcherTimer();
 
         /// <summary>
-        /// True while a test is in progress; makes TestIcon show the animated bar icon instead of
-        /// the normal test icon.
+        /// True while the signal-test animation is shown; makes TestIcon show the animated bar icon
+        /// instead of the normal test icon.
         /// </summary>
         private bool _isTestLoading;
+        /// <summary>
+        /// True from the start of any test (BLE quality, radio or ping) until its result has been
+        /// handled, including the time a message box is open. Ping sets it too, although it runs no
+        /// animation.
+        /// </summary>
+        private bool _isTestRunning;
         /// <summary>
         /// Milliseconds the animation keeps running after a test response arrives, so the user sees
         /// it even when the reply is instant.
@@ -84,10 +90,37 @@
             NotifyOfPropertyChange(() => TestIcon);
             _cylinderRotationTimer.Start();
         }
+        /// <summary>
+        /// Claims this device for one test. Returns false when a test is already running, in which
+        /// case the caller must not start another one nor call EndTest.
+        /// </summary>
+        private bool TryBeginTest()
+        {
+            if (_isTestRunning) return false;
+            _isTestRunning = true;
+            NotifyTestAvailability();
+            return true;
+        }
+        /// <summary>
+        /// Releases the claim taken by TryBeginTest, so that the device can be tested again.
+        /// </summary>
+        private void EndTest()
+        {
+            _isTestRunning = false;
+            NotifyTestAvailability();
+        }
+        private void NotifyTestAvailability()
+        {
+            // TestIcon is left out because it does not depend on _isTestRunning.
+            NotifyOfPropertyChange(() => CanTestBLEQuality);
+            NotifyOfPropertyChange(() => CanTestRadio);
+            NotifyOfPropertyChange(() => CanTestPing);
+        }
         private void StopSignalTestAnimation()
         {
             // Clearing the flag and resetting the index means the next test starts again from the
-            // empty-bars frame.
+            // empty-bars frame. Only one test runs at a time, so no other test can still need the
+            // animation here.
             _isTestLoading = false;
             NotifyOfPropertyChange(() => TestIcon);
             _cylinderRotationTimer.Stop();
@@ -310,12 +343,14 @@
         {
             get
             {
-                // Order sets priority: a running test wins, then BLE quality, then radio, then
-                // ping. A device that meets none of the test conditions shows no test icon.
+                // Order sets priority: a running animation wins, then BLE quality, then radio, then
+                // ping. A device that supports none of the tests shows no test icon. The Can
+                // properties are not used here: they are false during a test, which would hide the
+                // icon.
                 if (_isTestLoading) return SignalLoadingIcon;
-                if (CanTestBLEQuality) return BLEQualityIcon;
-                if (CanTestRadio) return Icons.Signal4Bars;
-                if (CanTestPing) return Icons.PingTest;
+                if (SupportsBLEQualityTest) return BLEQualityIcon;
+                if (SupportsRadioTest) return Icons.Signal4Bars;
+                if (SupportsPingTest) return Icons.PingTest;
                 return null;
             }
         }
@@ -679,15 +714,21 @@
             SoltedorBridgeModel.Instance.UpdateDevice(Id);
         }
         // Test BLE quality
-        public bool CanTestBLEQuality => DeviceData.IsOnline && DeviceData.IsCoupled && (DeviceData.Data.IsCylinderV2 || DeviceData.Data.IsGuard || DeviceData.Data.IsLoq);
+        public bool CanTestBLEQuality => !_isTestRunning && SupportsBLEQualityTest;
+        /// <summary>
+        /// True when the kind and state of the device allow a BLE quality test, whether or not a
+        /// test is running at the moment.
+        /// </summary>
+        private bool SupportsBLEQualityTest => DeviceData.IsOnline && DeviceData.IsCoupled && (DeviceData.Data.IsCylinderV2 || DeviceData.Data.IsGuard || DeviceData.Data.IsLoq);
         /// <summary>
         /// async void so it can be bound as an action; every exception is caught here because none
         /// can reach a caller. The request goes out with ParentId, and the animation then runs for
         /// the full 2000 ms delay after the response before the device is updated and a failure is
-        /// reported.
+        /// reported. A call made while another test of this device is running is ignored.
         /// </summary>
         public async void TestBLEQuality()
         {
+            if (!TryBeginTest()) return;
             try
             {
                 StartSignalTestAnimation();
@@ -710,9 +751,19 @@
                 Logger.Error("BLE quality test failed:", e);
                 MessageBox.Show(Resources.RadioTestFailed, Resources.Error, MessageBoxButton.OK);
             }
+            finally
+            {
+                // Runs after any message box is closed, so results never pile up.
+                EndTest();
+            }
         }
         // Test radio
-        public bool CanTestRadio =>
+        public bool CanTestRadio => !_isTestRunning && SupportsRadioTest;
+        /// <summary>
+        /// True when the kind and state of the device allow a radio test, whether or not a test is
+        /// running at the moment.
+        /// </summary>
+        private bool SupportsRadioTest =>
             DeviceData.IsOnline 
             && (DeviceData.IsCoupled || DeviceData.ProductPower == DeviceEntity.PowerType.MAINS) 
             && !DeviceData.Data.IsCylinderV2 
@@ -723,9 +774,11 @@
         /// <summary>
         /// Follows the same sequence as TestBLEQuality, but sends this device's own Id and does not
         /// ask the bridge model to update the device afterwards.
+        /// A call made while another test of this device is running is ignored.
         /// </summary>
         public async void TestRadio()
         {
+            if (!TryBeginTest()) return;
             try
             {
                 StartSignalTestAnimation();
@@ -745,11 +798,24 @@
                 Logger.Error("Radio test failed:", e);
                 MessageBox.Show(Resources.RadioTestFailed, Resources.Error, MessageBoxButton.OK);
             }
+            finally
+            {
+                EndTest();
+            }
         }
         // Test Ping
-        public bool CanTestPing => DeviceData.IsOnline && (DeviceData.Data.IsRfnm || DeviceData.Data.IsAcm);
+        public bool CanTestPing => !_isTestRunning && SupportsPingTest;
+        /// <summary>
+        /// True when the kind and state of the device allow a ping test, whether or not a test is
+        /// running at the moment.
+        /// </summary>
+        private bool SupportsPingTest => DeviceData.IsOnline && (DeviceData.Data.IsRfnm || DeviceData.Data.IsAcm);
+        /// <summary>
+        /// A call made while another test of this device is running is ignored.
+        /// </summary>
         public async void TestPing()
         {
+            if (!TryBeginTest()) return;
             try
             {
                 // Pings the entity's network address and shows the result status in a message box;
@@ -762,6 +828,10 @@
             {
                 Logger.Error("Ping test failed:", e);
                 MessageBox.Show(Resources.RequestSendingFailed, Resources.Error, MessageBoxButton.OK);
+            }
+            finally
+            {
+                EndTest();
             }
         }
         // forget
